The charged-hit effect and the yinni effect on this unit are each switched by a full true/false branch that only restates the flag. Make each visual plainly mirror its flag, so the per-frame update is shorter to read, with no change in what players see.

Every frame, the present code tests isqianghua and calls qianghuaeffect.SetActive with true in one branch and false in the other. It then does the same for enemy.isYinni and yinni. In both cases the literal passed is exactly the value just tested, so sixteen lines express two assignments. The branches suggest that the on and off cases differ somehow, and a reader has to compare both halves to see that they do not. It also leaves room for one half to be edited without the other.

I pass the flag straight to SetActive in each place. A shared helper taking an object and a flag would only wrap a call that already has that shape. Calling SetActive only when a flag changes would need remembered state and would depend on how the effect objects are set up at the start, whereas the unconditional call corrects them every frame. I keep that property, because this is meant to be a simplification and not a change in behaviour.

The order matters for the second effect. The enemy.alive check sits between the two toggles and clears enemy.isYinni for a dead unit, and its comment promises that the effect hides in the same frame. So I leave each call where its branch stands and do not gather the two together above that check. The comment stays true. Both flags are already compared with or assigned boolean literals, so they can be passed directly.

With isqianghua true, the present lines take the first branch and call SetActive(true); the new line passes true as well. For a dead unit whose isYinni is still true, the check first sets it to false, then the present code reaches the else branch and calls SetActive(false), and the new line passes that same false. A test should pin that each object's active state equals its flag after an update, for both values, and that a unit dying with isYinni set has yinni inactive after that same update.

@@ -119,14 +119,7 @@
             }
         }
 
-        if(isqianghua == true)
-        {
-            qianghuaeffect.SetActive(true);
-        }
-        else
-        {
-            qianghuaeffect.SetActive(false);
-        }
+        qianghuaeffect.SetActive(isqianghua);
 
         // Runs before the yinni visual update, so a dead unit hides that effect in the same frame.
         if(enemy.alive == false)
@@ -134,14 +127,7 @@
             enemy.isYinni = false;
         }
 
-        if(enemy.isYinni == true)
-        {
-            yinni.SetActive(true);
-        }
-        else
-        {
-            yinni.SetActive(false);
-        }
+        yinni.SetActive(enemy.isYinni);
 
         // Stopping every coroutine drops any pending WaitDamage, so a hit in progress never lands
         // while isxuanyun or isdongjie is set.
